There is no way to back out of an edit in one of these text boxes. Enter commits and reformats the box, but Escape does nothing. After a typo, or after a valid but unwanted number has already been stored, the user has to retype the old value by hand. Pressing Escape should bring back the value the box had when it got focus, so the user can abandon the edit and stay in the box.

Each keystroke goes through textBox_TextChanged into ControlChangeValue. For numeric groups, every intermediate text that parses and passes the limits overwrites dblCurVal at once. For string groups, strCurVal is always overwritten. Nothing keeps the value the box had before the user started typing, so by the time an edit looks wrong the original is already gone from the stored data. textBox_PreviewKeyDown only reacts to Keys.Enter, which routes to the lost-focus path and commits whatever is stored.

One idea is to make Escape call FormatControl, because after an invalid edit that already restores "the last valid value". That is not the value before the edit, though. If a box holds 10 and the user types "2" and then "25", both texts pass the checks and dblCurVal is already 25. FormatControl would show 25 again. For string groups FormatControl does nothing. So I need a snapshot. The natural place for it is textBox_GotFocus: a box must hold focus before PreviewKeyDown can fire, so every Escape comes after an entry. I add dblFocusVal and strFocusVal to FormsControlData and fill them there. The numeric snapshot copies dblCurVal. The string snapshot takes the box's text, because strCurVal may still be null if the box only shows designer text.

On Escape, a numeric group copies the snapshot back into dblCurVal and calls FormatControl. That call sets m_ObjectInit, so the rewrite is not re-parsed or recoloured, and the text shows the restored value in the display unit. A string group restores strCurVal and the text under the same m_ObjectInit guard that the SetControl methods use. ControlGotFocus then turns the box green again, which is the normal state of a focused box showing an accepted value. The box keeps focus, and ControlTextBoxLostFocus is not raised, because the user has not left. I do raise ControlTextBoxOk with the restored text. Callers that react to ControlTextBoxError, for example by disabling an OK button, would otherwise stay in the error state after a red edit has been undone. The Enter path stays exactly as it is.

Example: a unitless numeric box shows 10 and gets focus, so the snapshot is 10. The user types "25" and presses Escape. Today the text stays "25" and GetDataBase_dbl returns 25. With the change, dblCurVal goes back to 10, the box shows the formatted 10 and is green, and ControlTextBoxOk carries that text. Second example: the user types "abc", so the box is red and the stored value is still 10. Escape now shows 10 in green instead of leaving "abc" in red.

There is one limitation. If code calls SetControlBaseVal or SetControlUserVal while the box has focus, the snapshot is not refreshed, and Escape brings back the value from entry. Tests should check these cases: Escape after a valid edit restores the entry value in both storage and text; Escape after an invalid edit clears the red state; a string group goes back to its entry text; ControlTextBoxOk fires exactly once per Escape; ControlTextBoxLostFocus does not fire.

@@ -90,6 +90,16 @@
             /// current value in String (for temporarily data)
             /// </summary>
             public string strCurVal;
+
+            /// <summary>
+            /// current value in Base unit when the box last got focus (restored by Escape)
+            /// </summary>
+            public double dblFocusVal;
+
+            /// <summary>
+            /// text of the box when it last got focus (restored by Escape)
+            /// </summary>
+            public string strFocusVal;
 
             /// <summary>
             /// unit name foe me
@@ -542,6 +552,10 @@
             int iCurTextBox = GetControlIndex(textBox);
             if (0 <= iCurTextBox)
             {
+                // Remember the value on entry so that Escape can restore it.
+                FormsControlData ccd = m_ObjectControl[iCurTextBox];
+                ccd.dblFocusVal = ccd.dblCurVal;
+                ccd.strFocusVal = textBox.Text;
                 ControlGotFocus(iCurTextBox);
             }
         }
@@ -549,9 +563,38 @@
         private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Enter takes the lost-focus path without leaving the box: the text is reformatted and
-            // ControlTextBoxLostFocus is raised.
+            // ControlTextBoxLostFocus is raised. Escape drops the edit and restores the entry value.
             if (e.KeyCode == Keys.Enter)
                 textBox_LostFocus(sender, e);
+            else if (e.KeyCode == Keys.Escape)
+                textBox_Escape(sender);
+        }
+
+        private void textBox_Escape(object sender)
+        {
+            // The box keeps the focus, so ControlTextBoxLostFocus is not raised. The restored value
+            // is valid and ControlTextBoxOk is raised with the restored text.
+            TextBox textBox = (TextBox)sender;
+            int iCurTextBox = GetControlIndex(textBox);
+            if (0 <= iCurTextBox)
+            {
+                FormsControlData ccd = m_ObjectControl[iCurTextBox];
+                if (m_ObjectType == FormTypeData.Numeric)
+                {
+                    ccd.dblCurVal = ccd.dblFocusVal;
+                    FormatControl(iCurTextBox);
+                }
+                else
+                {
+                    m_ObjectInit = true;
+                    ccd.strCurVal = ccd.strFocusVal;
+                    ccd.TextBox.Text = ccd.strFocusVal;
+                    m_ObjectInit = false;
+                }
+                ControlGotFocus(iCurTextBox);
+                if (ControlTextBoxOk != null)
+                    ControlTextBoxOk(sender, iCurTextBox, textBox.Text);
+            }
         }
         #endregion
 
